A custom translation is meant to fall back on the actual translation, but the object only exposes raw values and a flag, so each consumer must work out which text applies. Let a custom translation report the text to show, without altering the stored JSON.

The class summary says a custom translation is used for the customer and falls back on the actual translation when it can't be found. Nothing around IsTranslated turns that into an answer for one instance. The flag looks like the whole decision, yet its own comment says it must be "true" for templates, where a user translation may not exist. Code that trusts the flag alone would therefore show nothing for a template.

I want the rule to live next to the flag that makes it tricky. GetEffectiveTranslation returns UserTranslation only when IsTranslated is set and the user text is neither null nor empty; otherwise it returns BasedOnTranslation. I prefer a method to a read-only property because the neighbouring values are serialized properties, and a computed text has no place in the stored shape. Making the UserTranslation getter fall back by itself is worse: the fallback would probably be written out as if the user had entered it.

Take a template with BasedOnTranslation "Title", UserTranslation null and IsTranslated true. Today a reader following the flag to UserTranslation gets null; the new method gives "Title". With UserTranslation "Heading" and the flag set it gives "Heading", and with the flag cleared it gives "Title" again. The language manager also creates flagged entries with an empty base text and real user wording, and for those the wording comes back as expected.

An empty user text counts as missing, while one made only of spaces is returned as given, since I don't want to judge what the user typed. If the base text is itself null or empty, that value comes back unchanged, because there is nothing further to fall back on. Tests should pin down the flagged template without user text, flagged wording, unflagged wording and an empty user text, and check that exported JSON gains no new member. The class summary should also mention the method so that callers find it.

@@ -12,6 +12,8 @@
     /// A custom translation is the translation a user may produce from an actual translation
     /// for an application. The translation will be used for the customer if the key matches
     /// a translation template key and falls back on the actual translation if it can't be found.
+    /// GetEffectiveTranslation applies that fallback to a single instance, for callers that only
+    /// need the text to show.
     /// </summary>
     [Serialize]
     public class CustomTranslation : IJsonImportable, IJsonExportable
@@ -141,6 +143,24 @@
         /// Must be "true" for templates as there may not exist a user translation.
         /// </summary>
         public bool IsTranslated { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this translation: the user translation when it is flagged for
+        /// use and has content, otherwise the actual translation it is based on.
+        /// </summary>
+        /// <remarks>This is a method and not a property to keep it out of the stored JSON shape.</remarks>
+        /// <returns>The user translation or the actual translation.</returns>
+        public String GetEffectiveTranslation()
+        {
+            // A template may be flagged without a user translation, so the flag alone is not enough.
+            if (this.IsTranslated && !String.IsNullOrEmpty(this.UserTranslation))
+            {
+                return this.UserTranslation;
+            }
+
+            return this.BasedOnTranslation;
+        }
+
         #region IJsonImportable Members
         /// <summary>
         /// Deserialize a serialized CustomTranslation.
